SetWebAppObject swaps the objects behind GetValue, GetDefaultValue and GetBitmapFile one after another. While it runs, or for good if it fails partway, GetValue can already answer from the new WebAppObject while the other two still answer from the previous one, so a client may pair values with defaults from a different setup. The three endpoints should always change over together: either all answer from the new object, or, when preparing it throws, all keep answering from the previous one. The exception should still reach the caller, and the endpoint results and the method's signature should stay as they are.

SetWebAppObject has one job: point three endpoints at the objects built from a WebAppObject. Today it does this in three separate steps. InitGetValueWebApiRequest builds and assigns the static GetValueWebApiRequest, then GetDefaultValueWebApiRequest is constructed and assigned, then GetBitmapFileWebApiRequest. Each assignment takes effect for all requests at once, because the properties are static and each of these three GET methods reads its own property directly. Nothing ties the three together, although they are meant to describe the same application state.

The consequence shows on a second call. Suppose the properties were built from a WebAppObject I will call A, and SetWebAppObject is now called with B. After the first step, a GetValue request with id "7" passes its path and "7" to the object built from B. A GetDefaultValue request with the same id "7" at that moment still goes to the object built from A. The client receives a value from one setup and a default from another, and neither response hints at it.

Normally that window is short, but an exception makes it permanent. If constructing the default-value object from B throws, GetValueWebApiRequest has already been replaced and the other two have not. The caller gets the exception, yet the controller stays in the mixed state until a later call succeeds. A failure inside the GetValue step is less harmful, since its assignment is the last statement there: a bad cast leaves all three properties on A. So the present behaviour depends on which step fails, and that is hard to justify.

The root cause is that construction and publication are interleaved. I want all construction finished before anything becomes visible, and then one single write that makes it visible. A reference assignment in .NET is atomic, so if the three objects hang off one reference, readers see either the whole old group or the whole new one. That calls for a small holder with get-only properties and one static field pointing to it.

The simplest alternative is to build the three objects into local variables and assign the three properties at the end. That cures the exception case, but three writes still leave a gap between them in which a request can see the mixture. A lock around the swap and around each GET would close that gap, but every read would then pay for a lock, and requests would queue behind a setup that may take a while. Swapping one reference needs no lock and keeps the read in each of the three GET methods to a single line.

I make the holder a private nested class whose constructor takes the WebAppObject and builds all three request objects, with the same arguments as now and in the same order: GetValue first, then default values, then bitmap files. InitGetValueWebApiRequest becomes a method that returns its object instead of assigning it, and I rename it to match. It is private, so the rename is harmless. The field is volatile, so that a request thread which sees the new reference also sees the completed properties behind it, and does not go on using a stale one.

Replaying the example: with A in place and B being prepared, GetValue and GetDefaultValue for id "7" both go to A's objects for the whole construction. Once the field is written, both go to B's. If the default-value constructor throws for B, the exception leaves the holder's constructor and then SetWebAppObject, the field is never written, and all three endpoints keep using A. The exception still reaches the caller just as before.

The first call deserves a thought as well. Before it finishes there is nothing to serve from, and these three GET methods fail with NullReferenceException, as they do now with null properties. The one difference is that GetValue no longer starts working slightly ahead of the others: all three begin together. SetWebAppObject keeps its name, parameter and void return, so the call APIPayload2Controller.SetWebAppObject(WebAppObject) in ApplicationInitializer needs no change.

There is one limit I accept. Building the GetValue object still calls SetResolutionPixelGroupFactory on the video area design service before anything is published. If that service were shared between two WebAppObject instances, the old objects could notice it even when the swap later fails. It probably belongs to the instance it is fetched from, but that still has to be checked, and it is a separate matter from which request objects are live. Two requests from one client can also straddle the swap, but once any endpoint answers from B, every later request does too.

The comments need attention, since they speak of three static properties and name the old method as the place of assignment. A test should pin down the failure case: set a working WebAppObject, call again with one whose default-value or bitmap object cannot be built, assert that the exception comes out, and check that GetValue still answers from the first. A second test should set two working ones in turn and check that all three endpoints answer from the latter.

@@ -1,11 +1,11 @@
 /*
  * Serves GET endpoints that read device values, default values, bitmap files and application info,
  * and redirects an id to an HTML page. Each data endpoint passes the request path and the raw "id"
- * query string to a static request object and returns that object's string result as it is. The
- * three request objects are static, so every controller instance shares them, and they are
- * assigned only in SetWebAppObject. That method must run before any GET reaches GetValue,
- * GetDefaultValue or GetBitmapFile, because until then the properties are null and calling Result
- * throws NullReferenceException.
+ * query string to a shared request object and returns that object's string result as it is. The
+ * three request objects are held in one static set, so every controller instance shares them, and
+ * the set is replaced only as a whole, in SetWebAppObject. That method must run before any GET
+ * reaches GetValue, GetDefaultValue or GetBitmapFile, because until then the set is null and
+ * reading a request object from it throws NullReferenceException.
  */
 using System.Web;
 using System;
@@ -19,14 +19,30 @@
     public class APIPayload2Controller : Controller
     {
         /// <summary>
-        /// Shared by all requests and assigned in InitGetValueWebApiRequest, not by a field
-        /// initializer.
+        /// Shared by all requests and assigned in SetWebAppObject, not by a field initializer.
+        /// Volatile, so that a request thread that sees a new set also sees its finished contents.
         /// </summary>
-        private static GetValueWebApiRequest GetValueWebApiRequest { get; set; }
+        private static volatile WebApiRequestSet _webApiRequests;
         
-        private static GetDefaultValueWebApiRequest GetDefaultValueWebApiRequest { get; set; }
+        /// <summary>
+        /// The three request objects built from one WebAppObject. They are kept together so that
+        /// the endpoints never answer from different WebAppObject instances at the same time.
+        /// </summary>
+        private sealed class WebApiRequestSet
+        {
+            public GetValueWebApiRequest GetValueWebApiRequest { get; }
 
-        private static GetBitmapFileWebApiRequest GetBitmapFileWebApiRequest { get; set; }
+            public GetDefaultValueWebApiRequest GetDefaultValueWebApiRequest { get; }
+
+            public GetBitmapFileWebApiRequest GetBitmapFileWebApiRequest { get; }
+
+            public WebApiRequestSet(WebAppObject webAppObject)
+            {
+                GetValueWebApiRequest = CreateGetValueWebApiRequest(webAppObject);
+                GetDefaultValueWebApiRequest = new(webAppObject.SolutionDevicesSettingsRepository, webAppObject.ProductModelUnitFactory);
+                GetBitmapFileWebApiRequest = new(webAppObject.SolutionDevicesSettingsRepository);
+            }
+        }
 
         [HttpGet]
         public ActionResult Index(string id)
@@ -43,7 +59,7 @@
             // A missing "id" parameter gives an empty string rather than null, because ToString on
             // an empty StringValues returns "".
             string jsonQuery = HttpContext.Request.Query["id"].ToString();
-            return GetValueWebApiRequest.Result(path, jsonQuery);
+            return _webApiRequests.GetValueWebApiRequest.Result(path, jsonQuery);
         }
 
         [HttpGet]
@@ -59,7 +75,7 @@
         {
             PathString path = HttpContext.Request.Path;
             string jsonQuery = HttpContext.Request.Query["id"].ToString();
-            return GetDefaultValueWebApiRequest.Result(path, jsonQuery);
+            return _webApiRequests.GetDefaultValueWebApiRequest.Result(path, jsonQuery);
         }
 
         [HttpGet]
@@ -67,21 +83,20 @@
         {
             PathString path = HttpContext.Request.Path;
             string jsonQuery = HttpContext.Request.Query["id"].ToString();
-            return GetBitmapFileWebApiRequest.Result(path, jsonQuery);
+            return _webApiRequests.GetBitmapFileWebApiRequest.Result(path, jsonQuery);
         }
 
         /// <summary>
-        /// Replaces all three shared request objects, so a second call swaps them for every later
-        /// request.
+        /// Replaces all three shared request objects in one step, so a second call swaps them for
+        /// every later request. If building them throws, the previous set stays in use.
         /// </summary>
         internal static void SetWebAppObject(WebAppObject webAppObject)
         {
-            InitGetValueWebApiRequest(webAppObject);
-            GetDefaultValueWebApiRequest = new(webAppObject.SolutionDevicesSettingsRepository, webAppObject.ProductModelUnitFactory);
-            GetBitmapFileWebApiRequest = new(webAppObject.SolutionDevicesSettingsRepository);
+            // The set is complete before the assignment makes it visible to requests.
+            _webApiRequests = new WebApiRequestSet(webAppObject);
         }
 
-        private static void InitGetValueWebApiRequest(WebAppObject webAppObject)
+        private static GetValueWebApiRequest CreateGetValueWebApiRequest(WebAppObject webAppObject)
         {
             GetValueWebApiRequestEntityGroup getValueWebApiRequestEntityGroup = webAppObject.ToGetValueWebApiRequestEntityGroup();
             // The container returns the interface type, so each cast needs the concrete type
@@ -93,7 +108,7 @@
             videoAreaDesignService.SetResolutionPixelGroupFactory(brivirioResolutionPixelGroupFactory);
             InLoadingDeviceNeededMatchPatternGroupFactory inLoadingDeviceNeededMatchPatternGroupFactory = (InLoadingDeviceNeededMatchPatternGroupFactory)webAppObject.GetProductAndKeyPairsDependency(typeof(InLoadingDeviceNeededMatchPatternGroupFactory));
             GetValueWebApiProductAndKeyPairsDependencyGroup getValueWebApiProductAndKeyPairsDependencyGroup = new(brivirioResolutionPixelGroupFactory, videoAreaDesignService, inLoadingDeviceNeededMatchPatternGroupFactory);
-            GetValueWebApiRequest = new(getValueWebApiRequestEntityGroup, getValueWebApiProductAndKeyPairsDependencyGroup);
+            return new(getValueWebApiRequestEntityGroup, getValueWebApiProductAndKeyPairsDependencyGroup);
         }
     }
 }
